When the diagnostics are run again, or a fix has just been applied, a row simply takes on its new level. Nothing tells the user whether that check got better or worse than last time, so they have to remember the earlier colours. Each row should offer the page a small marker, ready for binding, that shows when its level improved or worsened since its last pass, warning or failure. It should stay hidden on a first result, on an unchanged one, and while the row holds an informational or not-yet-decided level. Existing row values must not change.

Today Update assigns the incoming item to _item and raises a change with a null name. The old item is dropped in that assignment, and its level goes with it. LevelBrush then reads only the current _item.Level, so the row can say what the state is now but never how it compares with the state before. After a fix, that comparison is exactly what a user wants to know.

The row is the right place for it. As I know the program, the page keeps DiagnosticRow objects in a collection and calls Update on them, both with a bare item built from the row's own Id, Group and Title and with a real item. So the row outlives a single check, and it is the one object that sees consecutive results for the same check. Having the page keep a dictionary of earlier levels by Id would duplicate state that belongs next to _item.

The bare item is the main trap. It probably stands in while a check is running, with a level outside the four named ones, which is what the IdleBrush fallback in LevelBrush suits. If I simply compared the new item with the one it replaces, a failed row that is reset and then passes would be compared with the reset state, and the improvement would be lost. I therefore need to remember the last level that amounts to a verdict, separately from _item, and let undecided levels pass by without overwriting it.

Next is what counts as a verdict. Pass, Warn and Fail have an obvious order, so SeverityOf gives them 0, 1 and 2. Info does not fit: it is neither better nor worse than a pass, and ranking it anywhere would produce arrows that mean nothing. It gets null, as does everything that reaches the fallback. That choice also protects me if the page's temporary items happen to carry Info, because the remembered severity survives either way. I prefer an explicit mapping to comparing the enum's numeric values, since the declaration order of DiagnosticLevel is something I would have to check and should not depend on.

Update then works out the trend as the sign of current minus previous when both are known, and 0 otherwise. Positive means worse, negative means better. The constructor seeds _lastSeverity from its item, so a row created with a real verdict can already be compared on its first Update, while a row created with an undecided level starts with null and shows no marker for its first verdict.

Take a row that goes from Fail to an undecided level and then to Pass. Under the present lines LevelBrush gives FailBrush, IdleBrush, PassBrush, and nothing else records the journey. Under the new lines _lastSeverity starts at 2, the undecided item gives trend 0 and leaves the 2 in place, and Pass gives Math.Sign(0 - 2), which is -1. LevelTrendVisibility becomes Visible, with the up arrow in PassBrush. If the next run passes again, the sign is 0 and the marker collapses.

In the other direction, Pass followed directly by Warn gives Math.Sign(1 - 0), which is 1: a down arrow in FailBrush. I use FailBrush rather than WarnBrush there because the marker describes the direction, while LevelBrush already describes the level. Likewise Fail to Warn shows the green up arrow beside a warning colour, which is correct, since the check did get better.

The marker is exposed the way the row already exposes things for binding: a glyph string, a brush and a visibility. I avoid words such as improved or worsened because texts here come from Lang, and new entries there would reach beyond this class. The glyphs are the Up and Down arrows of Segoe Fluent Icons, so the page's template has to show them with that icon font; until the template binds the three properties, nothing on screen changes. No extra notifications are needed, because the trend changes only in Update, and the null name raised there already covers every property. The calculation has to come before that raise, though, or bindings would read the previous trend.

One consequence deserves attention: every Update that carries a verdict counts as a new check. If the page ever delivered the same result twice in one run, the second delivery would clear the marker. I think one real item per run is the likely pattern, but that should be confirmed on the page. The existing members keep their values, and Update still takes one item and raises one change.

Tests should pin down Fail, undecided, Pass as improved; Pass, Warn as worsened; a repeated level as collapsed; a first verdict after an undecided construction as collapsed; and Warn, Info, Pass as collapsed on Info and then improved. One more should read the trend from inside a PropertyChanged handler, to prove it is already up to date when the change is raised.

@@ -3,7 +3,8 @@
  * visibilities and button text. It also adds per-row state for an in-progress fix, the last fix
  * result and the row width. The page swaps in new items through Update, which raises a change for
  * every property at once, while the setters and fix-result methods raise only the properties they
- * affect.
+ * affect. Update also compares the new level with the last pass, warning or failure the row held,
+ * so the page can mark rows that got better or worse.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,16 @@
     private double _rowWidth;
     private string _fixResultText = string.Empty;
     private bool _fixResultOk = true;
+    // Severity of the last Pass, Warn or Fail this row held; null until there has been one.
+    private int? _lastSeverity;
+    // Negative when the latest update improved the level, positive when it worsened it, zero when
+    // there is nothing to show.
+    private int _levelTrend;
 
     public DiagnosticRow(DiagnosticItem item)
     {
         _item = item;
+        _lastSeverity = SeverityOf(item.Level);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -57,6 +64,25 @@
         DiagnosticLevel.Info => InfoBrush,
         _ => IdleBrush
     };
+
+    /// <summary>
+    /// Up arrow for an improved level and down arrow for a worsened one, as Segoe Fluent Icons
+    /// glyphs; empty when there is no trend to show.
+    /// </summary>
+    public string LevelTrendGlyph => _levelTrend switch
+    {
+        < 0 => "\uE74A",
+        > 0 => "\uE74B",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Colours the direction of the change, not the level itself, so Fail to Warn is still shown
+    /// in the Pass colour.
+    /// </summary>
+    public Brush LevelTrendBrush => _levelTrend > 0 ? FailBrush : PassBrush;
+
+    public Visibility LevelTrendVisibility => _levelTrend == 0 ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>
     /// A navigation target wins over FixLabel, so such rows always show the go-to-fix text; whether
@@ -116,6 +142,13 @@
     public void Update(DiagnosticItem item)
     {
         _item = item;
+        var severity = SeverityOf(item.Level);
+        _levelTrend = severity is { } current && _lastSeverity is { } previous
+            ? Math.Sign(current - previous)
+            : 0;
+        // An unranked level keeps the remembered severity, so a row that is reset while its check
+        // runs is still compared with its previous verdict.
+        _lastSeverity = severity ?? _lastSeverity;
         // A null property name tells binding clients that every property changed, since any
         // item-derived value may now differ.
         Raise(null);
@@ -134,6 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Ranks the levels that are a verdict. Info and any undecided level are neither better nor
+    /// worse than the others, so they have no severity.
+    /// </summary>
+    private static int? SeverityOf(DiagnosticLevel level) => level switch
+    {
+        DiagnosticLevel.Pass => 0,
+        DiagnosticLevel.Warn => 1,
+        DiagnosticLevel.Fail => 2,
+        _ => null
+    };
+
     private void Raise(string? name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
